The action-button helpers can only produce fixed tooltips and prompts. The details and delete buttons that Actions and ActionsSb build always show "Details" and "Delete" as their titles. ActionDelete offers no way to set its title. ActionDeleteConfirm always shows the generic "Are you sure…" prompt, even though Actions already accepts a custom delete message. Views that want a tooltip like "Invoice" or a prompt like "Remove this order?" have to stop using the grouped helpers. Callers should be able to supply these texts, and every existing call should render exactly as it does today.

The grouped helpers decide the button texts for the caller. Actions and ActionsSb append `hrefDetails.Details(DefaultDetailsName)` and `hrefDelete.Delete(DefaultDeleteTitle)` with fixed arguments, so the details tooltip is always "Details" and the delete tooltip is always "Delete". The single-button helpers have the same gap. ActionDelete passes `DefaultDeleteTitle` straight through. ActionDeleteConfirm calls `href.DeleteConfirm()` with no message, so it always falls back to the default prompt. The private builders already accept these texts: Details takes a name, Delete takes a title and DeleteConfirm takes a message. The public surface simply never passes them on.

There is an inconsistency as well. Actions lets the caller set `deleteMessage` for the delete-confirm button, but ActionDeleteConfirm, which renders the same button on its own, does not. A view that shows only a confirm-delete button cannot have the message the grouped version would give it.

I plan to add two trailing optional parameters to both Actions and ActionsSb: `detailsName` defaulting to `DefaultDetailsName` and `deleteTitle` defaulting to `DefaultDeleteTitle`. Each will be passed to Details and Delete in place of the constants. ActionDelete gets an optional `title` defaulting to `DefaultDeleteTitle`. ActionDeleteConfirm gets an optional `message` defaulting to null. Putting them last, with defaults equal to today's fixed values, keeps every existing call compiling and producing the same markup. That includes the fully positional six-argument calls to ActionsSb, whose existing parameters stay required and in place.

Rather than thread the two new parameters through two identical bodies, I want Actions to delegate to ActionsSb and wrap the builder's text in an HtmlString. The two bodies are copies of each other today, and the ActionsSb comment already promises "the same buttons in the same order as Actions". Delegation makes that promise hold by construction instead of by duplication. Behaviour is unchanged. When every href is null or empty, ActionsSb returns an empty builder, so Actions still yields an empty HtmlString. The parameter named `duplicateHref` in Actions maps positionally onto `hrefDuplicate` in ActionsSb. I will keep both names as they are, because callers may use named arguments.

The other option the code suggests is a separate overload of Actions that carries the extra texts. I prefer optional parameters for two reasons. Actions already has a long tail of optional ones, so the style stays the same. An overload that differed only by trailing optional parameters would also make calls ambiguous.

Null deserves care. Details already replaces a null name with `DefaultDetailsName`, and its comment says so because ActionDetails passes its caller's name through. Once Actions and ActionsSb pass `detailsName` through, the same reason covers them, so that comment needs to name them too. Delete has no such guard today. `WebUtility.HtmlEncode(null)` returns null, and concatenating null gives `title=""`. Until now that could not happen, because every caller passed the constant. With ActionDelete, Actions and ActionsSb all able to pass a caller's null, I will give Delete the same `title == null` fallback that Details has. An empty string is not replaced, which matches Details, so a caller can still ask for an empty title on purpose. For the message, DeleteConfirm already maps null, empty and whitespace to the default prompt. ActionDeleteConfirm can therefore pass its argument straight through, and its default of null gives today's prompt.

Encoding does not change. The new texts reach the same builders, which HTML-encode the title attributes. DeleteConfirm JavaScript-encodes the message and then HTML-encodes the result. A caller-supplied tooltip or prompt is therefore handled exactly as the fixed ones are now.

Two examples make this concrete. Take `"/e".Actions("/d", "/x")`. Today it renders the edit button, then `<a class="btn btn-sm btn-info" href="/d" title="Details">…`, then `<a class="btn btn-sm btn-danger" href="/x" title="Delete">X</a>`. After the change the same call produces the identical string through ActionsSb. The call `"/e".Actions("/d", "/x", detailsName: "Invoice", deleteTitle: "Remove")` renders `title="Invoice"` on the details button and `title="Remove"` on the delete button, which no call could produce before. In the same way, `"/x".ActionDeleteConfirm("Remove this order?")` puts `confirm('Remove this order?')` in the onclick, while `"/x".ActionDeleteConfirm()` still shows "Are you sure, you want to delete this?".

There is one compatibility point to weigh. Adding optional parameters changes the compiled signatures of ActionDelete, ActionDeleteConfirm, Actions and ActionsSb. Source callers, which is how Razor views and the test project use these extensions, compile unchanged. Nothing else in the file depends on those signatures. The collection-item helpers and GetLinkWithBadges are untouched.

Tests should pin down that Actions and ActionsSb with no new arguments return exactly today's strings, and that Actions with all hrefs empty is still empty. Custom `detailsName` and `deleteTitle` should appear HTML-encoded in the right buttons. An explicit null for either should fall back to "Details" or "Delete", not an empty title. ActionDelete with a custom title should show it, and with no argument should keep "Delete". ActionDeleteConfirm with a message containing a quote should produce the JavaScript-then-HTML-encoded text, and with null or whitespace should keep the default prompt.

@@ -111,9 +111,20 @@
         /// <summary>
         /// Appends buttons in a fixed order: edit, details, delete, delete-confirm, duplicate. A
         /// null or empty href leaves its button out, and if every href is missing the result is an
-        /// empty HtmlString. deleteMessage affects only the delete-confirm button.
-        /// </summary>
-        public static HtmlString Actions(this string hrefEdit, string hrefDetails = null, string hrefDelete = null, string hrefDeleteConfirm = null, string deleteMessage = null, string duplicateHref = null)
+        /// empty HtmlString. deleteMessage affects only the delete-confirm button; detailsName and
+        /// deleteTitle set the tooltips of the details and delete buttons, and a null for either
+        /// falls back to the default text.
+        /// </summary>
+        public static HtmlString Actions(this string hrefEdit, string hrefDetails = null, string hrefDelete = null, string hrefDeleteConfirm = null, string deleteMessage = null, string duplicateHref = null, string detailsName = DefaultDetailsName, string deleteTitle = DefaultDeleteTitle)
+        {
+            return new HtmlString(hrefEdit.ActionsSb(hrefDetails, hrefDelete, hrefDeleteConfirm, deleteMessage, duplicateHref, detailsName, deleteTitle).ToString());
+        }
+
+        /// <summary>
+        /// Builds the buttons for Actions, in the same order and with the same optional tooltips,
+        /// but returns the builder, so the caller can append more before wrapping the result.
+        /// </summary>
+        public static StringBuilder ActionsSb(this string hrefEdit, string hrefDetails, string hrefDelete, string hrefDeleteConfirm, string deleteMessage, string hrefDuplicate, string detailsName = DefaultDetailsName, string deleteTitle = DefaultDeleteTitle)
         {
             var sbResult = new StringBuilder();
 
@@ -124,48 +135,12 @@
 
             if (!string.IsNullOrEmpty(hrefDetails))
             {
-                sbResult.Append(hrefDetails.Details(DefaultDetailsName));
+                sbResult.Append(hrefDetails.Details(detailsName));
             }
 
             if (!string.IsNullOrEmpty(hrefDelete))
             {
-                sbResult.Append(hrefDelete.Delete(DefaultDeleteTitle));
-            }
-
-            if (!string.IsNullOrEmpty(hrefDeleteConfirm))
-            {
-                sbResult.Append(hrefDeleteConfirm.DeleteConfirm(deleteMessage));
-            }
-
-            if (!string.IsNullOrEmpty(duplicateHref))
-            {
-                sbResult.Append(duplicateHref.Duplicate());
-            }
-
-            return new HtmlString(sbResult.ToString());
-        }
-
-        /// <summary>
-        /// Builds the same buttons in the same order as Actions but returns the builder, so the
-        /// caller can append more before wrapping the result.
-        /// </summary>
-        public static StringBuilder ActionsSb(this string hrefEdit, string hrefDetails, string hrefDelete, string hrefDeleteConfirm, string deleteMessage, string hrefDuplicate)
-        {
-            var sbResult = new StringBuilder();
-
-            if (!string.IsNullOrEmpty(hrefEdit))
-            {
-                sbResult.Append(hrefEdit.Edit());
-            }
-
-            if (!string.IsNullOrEmpty(hrefDetails))
-            {
-                sbResult.Append(hrefDetails.Details(DefaultDetailsName));
-            }
-
-            if (!string.IsNullOrEmpty(hrefDelete))
-            {
-                sbResult.Append(hrefDelete.Delete(DefaultDeleteTitle));
+                sbResult.Append(hrefDelete.Delete(deleteTitle));
             }
 
             if (!string.IsNullOrEmpty(hrefDeleteConfirm))
@@ -196,14 +171,17 @@
             return new HtmlString(href.Details(name));
         }
 
-        public static HtmlString ActionDelete(this string href)
-        {
-            return new HtmlString(href.Delete(DefaultDeleteTitle));
-        }
-
-        public static HtmlString ActionDeleteConfirm(this string href)
-        {
-            return new HtmlString(href.DeleteConfirm());
+        public static HtmlString ActionDelete(this string href, string title = DefaultDeleteTitle)
+        {
+            return new HtmlString(href.Delete(title));
+        }
+
+        /// <summary>
+        /// A null, empty or whitespace message keeps the default prompt, as in Actions.
+        /// </summary>
+        public static HtmlString ActionDeleteConfirm(this string href, string message = null)
+        {
+            return new HtmlString(href.DeleteConfirm(message));
         }
 
         /// <summary>
@@ -237,6 +215,13 @@
 
         private static string Delete(this string href, string title = DefaultDeleteTitle)
         {
+            // A null title is replaced for the same reason as in Details: ActionDelete, Actions and
+            // ActionsSb hand on their caller's title, null included.
+            if (title == null)
+            {
+                title = DefaultDeleteTitle;
+            }
+
             return "<a class=\"btn btn-sm btn-danger\" href=\"" + WebUtility.HtmlEncode(href) + "\" title=\"" + WebUtility.HtmlEncode(title) + "\">X</a>";
         }
 
@@ -248,8 +233,8 @@
 
         private static string Details(this string href, string name = DefaultDetailsName)
         {
-            // A null name is replaced even though there is a default, because ActionDetails hands
-            // on its caller's name, null included.
+            // A null name is replaced even though there is a default, because ActionDetails,
+            // Actions and ActionsSb hand on their caller's name, null included.
             if (name == null)
             {
                 name = DefaultDetailsName;
